The hero grid assumes four columns whenever it works out how tall its content should be, and nobody can change that without touching code. A list laid out with three columns ends up too short to scroll to its last heroes, and one with six ends in empty space. We want to choose the number of columns per list in the inspector, with the grid wrapping at that number and the content height matching it, both on first setup and after either refresh. Lists where nothing is chosen must look and scroll exactly as they do today.

The content height of this grid comes from heroModelList.Count / columnNum + 1, multiplied by the cell height plus the vertical spacing of the GridLayoutGroup. columnNum is a plain private field fixed at 4, without SerializeField, so the inspector never offers it, although characterSortingOrder just above it is exposed there. The cell size and spacing are already read from the component, which makes the column count the one layout input that a designer cannot reach.

The trouble is that the number 4 is an assumption about the grid and not something the grid is told. None of the three height calculations touches the constraint of the GridLayoutGroup, so the component wraps wherever its own settings and width lead it. As long as that happens to be four columns, the numbers agree. For any other arrangement the rows on screen and the rows being counted drift apart, and nothing in the calculation notices.

Take 23 heroes, a cell height of 100 and a spacing of 10. Today 23 / 4 + 1 gives 6 rows and a height of 660. If the grid is laid out with three columns, it needs 8 rows, so the last two fall outside the content area. With the new setting at 3, the count is 23 / 3 + 1, which is 8 rows and 880. With it at 6, the count is 4 rows and 440, where the present arithmetic still asks for 660.

I add a serialized integer that defaults to 0, where anything not above zero means that no choice has been made. In that case the count falls back to columnNum and the grid's constraint is left alone. The same 23 heroes then still get 6 rows and 660, and 24 still get 7 rows. Components saved before the field exists should pick up the initializer's 0, so existing scenes and prefabs keep their present layout without anyone reopening them.

The obvious smaller step is to put SerializeField on columnNum itself. That would let someone type 3, but only the height would follow; the grid would go on wrapping by its own settings, and the mismatch would simply move to a new place. Making columnNum drive the grid as well would be worse for existing lists, because every one of them would suddenly be forced to four fixed columns, whatever its component says now. Keeping the explicit choice apart from the fallback avoids both problems.

Another route is to read constraintCount back from the grid whenever its constraint is FixedColumnCount. That is tempting because it needs no new field, but it changes the height of any list already configured that way with a number other than four, without anybody having asked for it. It also gives no answer for a flexible grid, which would still need the assumed 4. An explicit opt-in is easier to reason about.

The height calculation stands in three places with the same arithmetic, and the new rule has to hold in all of them. If only the first setup honoured it, the first refresh would put the content back to a four-column height. I therefore move the calculation into one private method that takes the number of heroes. Passing the count, and not reading the field inside the method, matters because each place should go on using the heroModelList that is in scope there. Setting the constraint in the same method means that wrapping and height are always decided together, and a value changed in the inspector during play takes hold at the next refresh.

The row formula itself stays as it is. Integer division plus one leaves a spare row when the count divides evenly: 24 heroes in three columns give 9 rows where 8 are filled, just as 24 in four columns give 7 where 6 are filled. I could round up exactly, but that would shorten lists that have chosen nothing, and it may well be that the spare row serves as scroll room at the bottom. An empty list still gets one row under either setting. Since the divisor is the new value only when it is above zero, and 4 otherwise, a zero or negative entry cannot cause a division by zero.

The width is still taken from the current sizeDelta, so a large column count is not squeezed to fit. If the cells and their horizontal spacing need more room than the content has, they will overflow sideways, and choosing a suitable cell size remains the designer's job. SelectTeamRootView calls InitView and both refresh methods with the arguments they take now, and none of those signatures change. The description at the top of the class speaks of four columns, so it has to mention the setting too.

A test should pin the untouched case first: with the setting at 0, the constraint of the grid is unchanged and 23 heroes give six row heights. With it at 3, the grid reports FixedColumnCount with a count of 3, and the height is eight rows. The same expectation should then be repeated after each of the two refreshes, using a hero count different from the first one, because that is where a forgotten path would show. A negative value should behave just like 0.

@@ -4,7 +4,8 @@
  * heroes and spawns one pooled item for each. A coroutine then updates one item per frame before
  * telling SelectTeamRootView that setup is complete. The two refresh methods spawn nothing: they
  * hide every item, then reactivate and reorder the ones in the new list. Each path sets the
- * content height from a row count based on four columns.
+ * content height from a row count based on four columns, unless a fixed column count is set in
+ * the inspector; that count is then used instead and is also applied to the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         [SerializeField]
         int characterSortingOrder;
 
+        // Columns assumed for the content height while fixedColumnNum is not set.
         int columnNum = 4;
+
+        [Tooltip("Columns in this list. 0 keeps the grid's own layout settings.")]
+        [SerializeField]
+        int fixedColumnNum = 0;
+
         List<CharacterItemView> allHeroItems = new List<CharacterItemView>();
         public List<HeroModel> heroModelList = new List<HeroModel>();
 
@@ -78,13 +85,37 @@
             }
             CoroutineUtil.StartMonoCoroutine(UpdateAllCharacters());
             //生成列表
-            float charactersViewHeight = heroModelList.Count / columnNum + 1;
+            UpdateContentHeight(heroModelList.Count);
+        }
+
+        /// <summary>
+        /// The inspector value when it is above zero, otherwise the default column count.
+        /// </summary>
+        int GetColumnCount()
+        {
+            return fixedColumnNum > 0 ? fixedColumnNum : columnNum;
+        }
+
+        /// <summary>
+        /// Sizes the content for the given number of heroes. The grid's constraint is only
+        /// touched when a fixed column count is set.
+        /// </summary>
+        void UpdateContentHeight(int heroCount)
+        {
             var gridLayout = this.GetComponent<GridLayoutGroup>();
+            if (fixedColumnNum > 0)
+            {
+                // The grid has to wrap at the same column that the row count below assumes.
+                gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                gridLayout.constraintCount = fixedColumnNum;
+            }
+            float charactersViewHeight = heroCount / GetColumnCount() + 1;
             var itemHeight = gridLayout.cellSize.y + gridLayout.spacing.y;
             var targetHeight = itemHeight * charactersViewHeight;
             // The height is row height times row count, with cell height and vertical spacing
             // taken from the GridLayoutGroup; width is kept.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, targetHeight);//已经是canvas下的大小了，不用转换了
+            var rectTransform = GetComponent<RectTransform>();
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, targetHeight);//已经是canvas下的大小了，不用转换了
         }
 
 		/// <summary>
@@ -174,12 +205,7 @@
                 showDatas[i].UpdateView();
             }
             //生成列表
-            float charactersViewHeight = heroModelList.Count / columnNum + 1;
-         
-            var gridLayout = this.GetComponent<GridLayoutGroup>();
-            var itemHeight = gridLayout.cellSize.y + gridLayout.spacing.y;
-            var targetHeight = itemHeight * charactersViewHeight;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, targetHeight);//已经是canvas下的大小了，不用转换了
+            UpdateContentHeight(heroModelList.Count);
         }
 
 
@@ -227,12 +253,7 @@
                 }
             }
             //生成列表
-            float charactersViewHeight = heroModelList.Count / columnNum + 1;
-
-            var gridLayout = this.GetComponent<GridLayoutGroup>();
-            var itemHeight = gridLayout.cellSize.y + gridLayout.spacing.y;
-            var targetHeight = itemHeight * charactersViewHeight;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, targetHeight);//已经是canvas下的大小了，不用转换了
+            UpdateContentHeight(heroModelList.Count);
         }
 
         #endregion
